An agent can only ask whether one sync definition has running jobs at a time, so an agent with many definitions has to send one request for each. Let it ask about several in a single request: a GET on the agent's `runningJobs` route without a definition id, with the ids given as repeated `syncDefId` query parameters. The answer should hold one result per distinct id. An id that fails validation should carry its own error without spoiling the others, and the request itself should still return 200. The existing single-definition check must keep behaving as it does now.

The running-jobs check takes its definition id from the route `{syncDefId:int}/runningJobs`, so one request can speak about exactly one definition. The action validates the agent and definition pair, and then returns `await _worker.CheckRunningJobs(syncDefId, agentId)`. That is fine for a single question. But the same controller also hands an agent its sync definitions, plural, and an agent holding several of them probably wants to know the state of all of them at about the same moment. Today that costs one round trip per definition.

I want a sibling action on the plain `runningJobs` segment that reads the ids from the query string. It cannot collide with the existing route: that one has an id segment before `runningJobs`, while the new one has none. The agent id keeps coming from the route, which matches what the header comment says about every action being scoped to one agent. I name the query parameter `syncDefId`, the same word the single route uses, and bind it to an array so that it can be repeated.

The interesting decision is what to do with a rejected pair. The single action copies the error's status onto the HTTP response, which makes sense because the whole response is about that one pair. With several ids there is no single status to copy. Failing the entire request on the first bad id would throw away good answers for the rest, and an agent with one stale id would have to fall back to asking one by one. So a rejected id gets its own error response as its entry, and the HTTP status is left alone.

For the shape of the result I choose a dictionary from definition id to `GenericResponse`. A bare list would force the agent to match answers to ids by position, which gets awkward as soon as an id is repeated. Reusing `GenericResponse` means each entry is the same kind of object the single check already returns, so an agent can probably read it with the code it has. I considered widening the existing route to accept a list of ids, but that would change its response type for present callers.

As an example, take agent 7 asking about definitions 3, 4, 4 and 9, where the validator rejects 9 with a 404. With the present action that is a request per id; those for 3 and 4 give the worker's answer, and the one for 9 comes back with status 404 and the error body. With the new action, `runningJobs?syncDefId=3&syncDefId=4&syncDefId=4&syncDefId=9` gives status 200 and a map with three keys: 3 and 4 hold the worker's answers, and 9 holds the error response. The repeated 4 is asked only once, because the ids go through `Distinct` first.

I run the checks one after another instead of starting them all with `Task.WhenAll`. They all go through the same worker instance, and whether it tolerates overlapping calls still has to be checked; if it holds a database context, it probably does not. The saving I am after is in the agent's round trips, and sequential calls already deliver that. If the worker throws for one id, the exception leaves the action, just as it leaves the single one, so I add no special handling.

With no ids at all, the loop does nothing and the answer is an empty map with status 200. That is a truthful reply to an empty question, and it spares me inventing a new error text. The single action needs no change in behaviour: only its documentation gains a pointer to the new route, and its status comment gains a sentence on why the other check leaves the status alone. The header comment describes the actions as a first and a second, so it has to cover the third as well.

A test should pin down the mixed case above: three keys, the error object under 9, the status left at its default, and the worker called once each for 3 and 4 and never for 9. A second should send no ids and expect an empty map with no worker call. A third should confirm that the single check still sets the error's status when the pair is rejected, since that is the behaviour the two actions deliberately do not share.

@@ -2,7 +2,8 @@
  * Serves an agent its sync definitions and tells it whether a definition has running jobs. The
  * agent id comes from the class-level route, so every action here is scoped to one agent and
  * receives it as a route value. The first action builds a filter for the worker; the second
- * validates the agent and definition id pair before asking the worker.
+ * validates the agent and definition id pair before asking the worker. The third does the same
+ * for several definition ids in one request and answers with one result per id.
  */
 using Microsoft.AspNetCore.Mvc;
 using BravaTia.Ldap.Models.Config;
@@ -50,6 +51,9 @@
     /// </summary>
     /// <param name="agentId">The agent unique Id.</param>
     /// <param name="syncDefId">The sync definition unique Id.</param>
+    /// <remarks>
+    /// To check several definitions at once, use the runningJobs route without an id.
+    /// </remarks>
     [HttpGet]
     [Route("{syncDefId:int}/runningJobs")]
     [ProducesResponseType(typeof(GenericResponse), 200)]
@@ -61,11 +65,43 @@
         {
             // The HTTP status is set from the error response before it is returned, so the agent
             // sees the error code as well as the body instead of the response keeping its default
-            // status.
+            // status. This works because the response is about one pair only; the check of several
+            // definitions reports its errors per id and leaves the status alone.
             Response.StatusCode = (int)errorResponse.ErrorStatusCode;
             return errorResponse;
         }
         
         return await _worker.CheckRunningJobs(syncDefId, agentId);
     }
+
+    /// <summary>
+    /// Checks the running jobs of several synchronize definitions in one request.
+    /// </summary>
+    /// <param name="agentId">The agent unique Id.</param>
+    /// <param name="syncDefIds">The sync definition unique Ids, one syncDefId query parameter each.</param>
+    /// <returns>One response per distinct sync definition Id.</returns>
+    [HttpGet]
+    [Route("runningJobs")]
+    [ProducesResponseType(typeof(Dictionary<int, GenericResponse>), 200)]
+    public async Task<Dictionary<int, GenericResponse>> CheckJobsForSyncDefs(
+        [FromRoute] int agentId, [FromQuery(Name = "syncDefId")] int[] syncDefIds)
+    {
+        var results = new Dictionary<int, GenericResponse>();
+
+        // The checks run one after another because they all share the same worker instance.
+        foreach (var syncDefId in syncDefIds.Distinct())
+        {
+            if (!_agentSyncDefRunningJobValidator.IsDtoValid(agentId, syncDefId, out var errorResponse))
+            {
+                // A rejected id only affects its own entry, so the agent still gets the answers
+                // for the other definitions.
+                results[syncDefId] = errorResponse;
+                continue;
+            }
+
+            results[syncDefId] = await _worker.CheckRunningJobs(syncDefId, agentId);
+        }
+
+        return results;
+    }
 }
